When focus returns with a changed activation timestamp while a Facebook login is pending, the service resets the Facebook driver, and the login can then never complete. The pending login promise is neither resolved nor rejected. Every later Login call returns that same stuck promise. The SessionReset and NewRelic handlers stay attached to the discarded driver. The replacement driver may also never receive the configuration it needs.

After a reset, the interrupted login should fail promptly so callers can retry. The next login should work on the new driver. Late results from the old driver must not settle a newer login.

The service keeps a single login promise, `_loginPromise`. Login creates it and starts the client login. The second half of the flow hangs off the client's SessionReset event: the profile is read, turned into a `ConnectFacebookRequest` and sent to Atlas, and the Atlas reply settles the promise. OnApplicationFocus is the only place where the service itself calls `FacebookFactory.ResetDriver()`. It does so one second after focus returns, when the stored timestamp differs from the `ActivateTimestamp` preference and `_reqCancel` is true. `_reqCancel` is true only while a login is under way.

The reset branch only sets `_reqCancel` to false, logs and resets the driver. Nothing settles `_loginPromise`. Because Login hands back the existing promise whenever it is still pending, every later Login call returns that same promise and never calls `Client.Login()` again. The player is stuck until the process restarts.

The event wiring has the same weakness. The constructor subscribes a lambda to `Client.SessionReset` and attaches `_newRelic.RecordFacebookEvent` to `FacebookAction`. Both go to whatever client `Client` returned at construction time. The `Client` getter falls back to `FacebookFactory.Instance`, and its own comment admits that after a reset calls may reach a different object. So even a fresh login on the new driver would never reach the Atlas connect step, because nobody listens to the new driver's SessionReset. NewRelic would also stop seeing its actions.

Take an example. Login is called and the player switches away. Focus returns with the stored timestamp "100" and the preference now "200". Today the driver is reset, `_reqCancel` becomes false and `_signInWorkAround` becomes "200". The login promise stays pending forever, and a second Login returns it unchanged. Under the new lines, the same sequence moves the handlers to the new driver and rejects the promise with an `OperationCanceledException`. The promise's Finally runs and the next Login builds a fresh promise that goes through the new client. If focus returns with the timestamp unchanged, or with no login in progress, nothing is reset and both versions behave the same.

The SessionReset handler has to become a named method, `OnSessionReset`. An anonymous lambda cannot be detached from the old client. The body stays the same: the comma split for City, the null fields and the rounded time zone all carry over. The only difference is how results are routed back. A `RebindClient` step compares `Client` with the client that currently carries the handlers, remembered in `_attachedClient`. When they differ, it unsubscribes SessionReset and FacebookAction from the old one and subscribes them on the new one. The NewRelic helper gains a client parameter and a matching removal helper. The type check against the concrete `FacebookClient` is unchanged, so other client types still get no NewRelic logging.

The other route the code suggests is simply resetting `_loginPromise` to null after the reset. I am not taking it. It would let a new Login start, but the caller already holding the old promise would wait forever. Rejecting it tells that caller the attempt is over, and its Finally clears `_reqCancel` through the existing path. `OperationCanceledException` from System fits the meaning and needs no new import. FailLoginWithError already takes any Exception, so the rejection travels the same road as every other failure.

A rejection alone is not enough, because the old driver may still deliver late results. The old `Client.Login()` promise may fail after the reset. An Atlas connect started from a session reset before the reset may also still complete. Once the promise is rejected, both are harmless only as long as no new login has started. After the next Login, `_loginPromise` is pending again, and a stale failure would wrongly reject it. The fix is a counter, `_loginAttempt`, incremented by each Login. The Login failure callback captures the attempt it belongs to. OnSessionReset captures the attempt that is current when the session reset arrives. SucceedLogin and FailLoginWithError both take the attempt and settle nothing when it is no longer current. They keep the existing pending check as well.

SucceedLogin keeps sending the `fb_connect_merge_complete` event before the attempt check, just as it sends it today before the pending check. A session reset that no Login started still reports the merge but resolves nothing, so analytics counts stay the same.

The new driver probably starts uninitialised; this still has to be checked against the factory. If it does, `Initialized` and `IsInitialized` would report it as not ready forever, and `IsBusy` would stay true. Initialize therefore records the configuration it was given, together with `_hasConfiguration`. The flag is needed because with no router the constructor initialises with a null configuration, and that null has to be told apart from no configuration having arrived yet.

After rebinding, Initialize runs again with the stored configuration, but only if one has been received and the new client reports it is not initialised. This avoids initialising a driver twice if the factory already does it. Going through Initialize rather than calling `Client.Initialize` directly keeps the pending-logout handling of the application context. A later publication on the router still lands on the current client, because Initialize reads `Client`.

The constructor's ordering matters. Today NewRelic logging is attached before the router subscription, which may call Initialize synchronously, and the SessionReset subscription comes after it. I keep that order. The first client is captured once at the top, gets its NewRelic handler and is remembered as `_attachedClient`. SessionReset is subscribed at the end. That way a session reset raised during the first initialisation is still not seen, as today. Neither constructor signature changes, so the three-argument and five-argument callers compile and behave as before.

Some edge cases. If the factory hands back the same instance after a reset, RebindClient sees no difference and does nothing. The login is still rejected, which is right, because the service has given up on that attempt. Resets done outside this service are not detected, since only the focus path calls the rebind. The getter comment should say so rather than imply the handlers always follow. The order inside the reset branch is: reset, then rebind, then cancel. By the time the caller's Fail handler runs and perhaps calls Login again, `Client` already returns the new driver and it already carries the SessionReset handler.

The comments need updating too. The header should say that a reset rejects the outstanding login and moves the handlers and configuration. The `_loginPromise` comment should mention the attempt check. The `Client` getter comment should note the rebinding. The `_reqCancel` comment stays true as written.

A test should pin down several things. After a reset with a pending login, the promise is rejected with `OperationCanceledException` and a second Login calls the new client's Login. A SessionReset raised by the new client settles the new promise through Atlas. A SessionReset on the old client no longer triggers anything. A late failure from the old client's Login does not reject the second promise. The FacebookAction handler sits only on the current concrete client. A new uninitialised driver is initialised with the last configuration, and a driver already initialised is left alone.

@@ -5,7 +5,8 @@
  * client later raises SessionReset, the user's profile is fetched and sent to Atlas as a connect
  * request. The Atlas result settles that promise with whether accounts were merged, while any
  * failure along the way rejects it. Focus changes, compared against a saved preference, can reset
- * the Facebook driver while a login is outstanding.
+ * the Facebook driver while a login is outstanding. When that happens the outstanding login is
+ * rejected, and the service's handlers and last configuration move to the driver that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,26 @@
         /// <summary>
         /// Holds at most one login in progress. Login hands this same promise back while it is
         /// pending, and SucceedLogin and FailLoginWithError settle it only while it is still
-        /// pending.
+        /// pending and only for the attempt that _loginAttempt currently holds.
         /// </summary>
         private IPromise<bool> _loginPromise;
+        /// <summary>
+        /// Counts Login calls. Callbacks started for one login compare the count they captured
+        /// with this value, so results arriving from an earlier attempt or from a driver that has
+        /// since been reset settle nothing.
+        /// </summary>
+        private int _loginAttempt;
+        /// <summary>
+        /// The client that currently carries this service's SessionReset and FacebookAction
+        /// handlers. RebindClient compares it with Client after a driver reset to move them across.
+        /// </summary>
+        private IFacebookClient _attachedClient;
+        /// <summary>
+        /// Last configuration passed to Initialize, kept so that a driver created by a reset can be
+        /// initialised the same way. _hasConfiguration tells a received null apart from none.
+        /// </summary>
+        private IFacebookApiConfiguration _configuration;
+        private bool _hasConfiguration;
         /// <summary>
         /// Set when Login starts and cleared when the login promise settles or when the driver is
         /// reset. OnApplicationFocus resets the driver only while this is true.
@@ -73,7 +91,11 @@
             _router = router;
             _atlas = atlas;
             _newRelic = newRelic;
-            AddNewRelicLogging();
+            // The first client gets its NewRelic logging before initialisation and its SessionReset
+            // handler once the constructor is done. RebindClient moves both after a driver reset.
+            var client = Client;
+            _attachedClient = client;
+            AddNewRelicLogging(client);
 
             // With no router there is no configuration to wait for, so the client is initialised
             // at once with a null configuration.
@@ -86,48 +108,16 @@
                 Initialize(null);
             }
 
-            // SessionReset starts the second half of the login flow. The user's profile is turned
-            // into a ConnectFacebookRequest, and the Atlas reply settles _loginPromise. A failure
-            // to load the profile or to connect rejects it.
-            Client.SessionReset += () => Me.Then(me =>
-                                                 {
-                                                     // Only the part before the first comma becomes City.
-                                                     // "Paris, France" splits into "Paris" and " France",
-                                                     // so City is "Paris". With no location, the
-                                                     // one-element array gives City a null value.
-                                                     var locationData = me.Location != null
-                                                                            ? me.Location.Name.Split(',')
-                                                                            : new string[1];
-                                                     var request = new ConnectFacebookRequest
-                                                                       {
-                                                                           Birthday = null,
-                                                                           City = locationData[0],
-                                                                           Country = null,
-                                                                           Currency = null,
-                                                                           Email = me.EMail,
-                                                                           FirstName = me.FirstName,
-                                                                           LastName = me.LastName,
-                                                                           Gender = me.Gender,
-                                                                           Locale = me.Locale,
-                                                                           Name = me.Name,
-                                                                           NetworkUserId = me.Id,
-                                                                           Photo = me.ProfileImageUrl,
-                                                                           State = null,
-                                                                           Timezone = (int)
-                                                                                      Math.Round(me.TimeZone, 0),
-                                                                       };
-
-                                                     _atlas.ConnectFacebook(request).
-                                                         Then(SucceedLogin).
-                                                         Fail(FailLoginWithError);
-                                                 }).Fail(FailLoginWithError);
+            // SessionReset starts the second half of the login flow, handled by OnSessionReset.
+            client.SessionReset += OnSessionReset;
         }
 
         public IFacebookClient Client
         {
             // When no client has been stored, every member reads the factory's current instance.
             // After FacebookFactory.ResetDriver, calls may therefore reach a different client
-            // object.
+            // object. Only the reset done in OnApplicationFocus moves this service's handlers to
+            // it; resets made elsewhere are not noticed.
             get { return _client ?? FacebookFactory.Instance; }
         }
 
@@ -165,19 +155,31 @@
             get { return !IsInitialized || Client.IsBusy; }
         }
 
-        private void AddNewRelicLogging()
+        private void AddNewRelicLogging(IFacebookClient client)
         {
             // Only the concrete FacebookClient raises FacebookAction; other client types get no
             // NewRelic logging.
-            var fbClient = Client as FacebookClient;
+            var fbClient = client as FacebookClient;
             if (fbClient != null)
             {
                 fbClient.FacebookAction += _newRelic.RecordFacebookEvent;
             }
         }
 
+        private void RemoveNewRelicLogging(IFacebookClient client)
+        {
+            var fbClient = client as FacebookClient;
+            if (fbClient != null)
+            {
+                fbClient.FacebookAction -= _newRelic.RecordFacebookEvent;
+            }
+        }
+
         private void Initialize(IFacebookApiConfiguration config)
         {
+            // Kept for a driver that a later reset creates; see RebindClient.
+            _configuration = config;
+            _hasConfiguration = true;
             Client.Initialize(config);
             // A logout that was asked for before initialisation is carried out here. The flag is
             // then cleared so that it happens only once.
@@ -188,7 +190,7 @@
             }
         }
 
-        private void SucceedLogin(IFacebookConnectedData result)
+        private void SucceedLogin(int attempt, IFacebookConnectedData result)
         {
             // The service given is used; a service built without one posts through the shared client.
             if (_analytics != null)
@@ -201,20 +203,115 @@
                                                                                   result.AccountsMerged.ToString(), null,
                                                                                   null, null);
             }
-            // Settles the login only if Login is still waiting. A session reset that no Login call
-            // started still sends the analytics event but resolves nothing.
+            // Settles the login only if Login is still waiting and the result belongs to the
+            // current attempt. A session reset that no Login call started still sends the
+            // analytics event but resolves nothing.
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
             if(_loginPromise != null && _loginPromise.State == BasePromise.PromiseState.Pending)
             {
                 _loginPromise.Dispatch(result.AccountsMerged);
             }
         }
 
-        private void FailLoginWithError(Exception error)
-        {
+        private void FailLoginWithError(int attempt, Exception error)
+        {
+            // A failure from an earlier attempt, or from a driver since reset, leaves a newer
+            // login alone.
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
             if (_loginPromise != null && _loginPromise.State == BasePromise.PromiseState.Pending)
             {
                 _loginPromise.ReportFail(error);
             }
+        }
+
+        /// <summary>
+        /// Second half of the login flow. The user's profile is turned into a
+        /// ConnectFacebookRequest, and the Atlas reply settles _loginPromise. A failure to load
+        /// the profile or to connect rejects it.
+        /// </summary>
+        private void OnSessionReset()
+        {
+            // Results belong to the login that is current when the session reset arrives. A later
+            // login, started after this one was settled or cancelled, ignores them.
+            var attempt = _loginAttempt;
+            Me.Then(me =>
+                {
+                    // Only the part before the first comma becomes City.
+                    // "Paris, France" splits into "Paris" and " France",
+                    // so City is "Paris". With no location, the
+                    // one-element array gives City a null value.
+                    var locationData = me.Location != null
+                                           ? me.Location.Name.Split(',')
+                                           : new string[1];
+                    var request = new ConnectFacebookRequest
+                                      {
+                                          Birthday = null,
+                                          City = locationData[0],
+                                          Country = null,
+                                          Currency = null,
+                                          Email = me.EMail,
+                                          FirstName = me.FirstName,
+                                          LastName = me.LastName,
+                                          Gender = me.Gender,
+                                          Locale = me.Locale,
+                                          Name = me.Name,
+                                          NetworkUserId = me.Id,
+                                          Photo = me.ProfileImageUrl,
+                                          State = null,
+                                          Timezone = (int)
+                                                     Math.Round(me.TimeZone, 0),
+                                      };
+
+                    _atlas.ConnectFacebook(request).
+                        Then(result => SucceedLogin(attempt, result)).
+                        Fail(error => FailLoginWithError(attempt, error));
+                }).Fail(error => FailLoginWithError(attempt, error));
+        }
+
+        /// <summary>
+        /// Moves the SessionReset and NewRelic handlers from the client they were attached to onto
+        /// the client that Client now returns. A new driver that is not yet initialised is given
+        /// the last configuration received.
+        /// </summary>
+        private void RebindClient()
+        {
+            var client = Client;
+            if (client == _attachedClient)
+            {
+                return;
+            }
+
+            if (_attachedClient != null)
+            {
+                _attachedClient.SessionReset -= OnSessionReset;
+                RemoveNewRelicLogging(_attachedClient);
+            }
+
+            _attachedClient = client;
+            AddNewRelicLogging(client);
+            client.SessionReset += OnSessionReset;
+
+            if (_hasConfiguration && !client.IsInitialized)
+            {
+                Initialize(_configuration);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the login that a driver reset interrupted, so that callers can retry. Its
+        /// Finally clears _reqCancel, and anything the old driver still delivers finds the promise
+        /// already settled.
+        /// </summary>
+        private void CancelPendingLogin()
+        {
+            FailLoginWithError(_loginAttempt,
+                               new OperationCanceledException("Facebook login was interrupted by a driver reset."));
         }
 
         public void OnApplicationFocus(bool focusStatus)
@@ -225,7 +322,8 @@
             }
             // Waits one second after focus returns before comparing the stored timestamp with the
             // current preference. The driver is reset only if the timestamp changed and a login is
-            // in progress. The new timestamp is then stored either way.
+            // in progress. The handlers then move to the new driver and the interrupted login is
+            // rejected. The new timestamp is then stored either way.
             StaticDeferredCall.Execute(TimeSpan.FromSeconds(1), () =>
                 {
                     var timestamp = PlayerPrefs.GetString("ActivateTimestamp");
@@ -234,6 +332,8 @@
                         _reqCancel = false;
                         Log.Debug(this, "RESET FACEBOOK");
                         FacebookFactory.ResetDriver();
+                        RebindClient();
+                        CancelPendingLogin();
                     }
                     _signInWorkAround = timestamp;
                     Log.Debug(this, "FACEBOOK ACTIVATE {0}", timestamp);
@@ -260,10 +360,11 @@
             }
 
             _reqCancel = true;
+            var attempt = ++_loginAttempt;
             _loginPromise = new Promise<bool>();
-            // Only a client failure is handled here. Success arrives later, through SessionReset,
-            // the Atlas connect call and SucceedLogin.
-            Client.Login().Fail(FailLoginWithError);
+            // Only a client failure is handled here, and only for this attempt. Success arrives
+            // later, through SessionReset, the Atlas connect call and SucceedLogin.
+            Client.Login().Fail(error => FailLoginWithError(attempt, error));
             // Runs on success and on failure alike, so the focus handler stops resetting the
             // driver once the login has been decided.
             _loginPromise.Finally(() => { _reqCancel = false; });
